When a described view is saved, the rule that a name or caption is trimmed and counts as missing when blank is written out separately for each, and the caption's half is applied far from where it is read. State it once, so the two cannot drift apart, with the saved views and replies unchanged.

Each entry of specs carries two optional texts, and both follow the same rule: trim the text, and treat blank as absent. The present code spells that rule out twice in different shapes. The name is trimmed as it is read and then tested with IsNullOrEmpty. The caption is read raw and only cleaned up inside the SavedView initializer, with IsNullOrWhiteSpace and a second Trim. A reader has to compare the two forms to see that they agree, and someone who changes one can easily miss the other.

I want a single small reader that returns the trimmed text or null. The name then falls back to the numbered title with a plain null-coalescing, and the caption goes into the saved view as it is. Because the name is never null after that, the null-forgiving mark on it in the initializer has no purpose and can go. I keep the reader as a static local function, since nothing in this method suggests that the rule is needed elsewhere and the class is partial, so a new member could clash with a name in another part.

Two examples show that the results match. With four views saved and a name of three spaces, the present code trims it to an empty string and picks "View 5"; the new code gets null from the reader and picks "View 5" too. A caption of "  North door " is held untrimmed today and stored as "North door"; afterwards it is already "North door" when read, and is stored the same. An absent, null or blank caption is stored as null either way.

One tempting shortcut is to read the caption directly in the initializer. I avoid it because GetString throws on a value such as a number, and today that happens before the check for an existing name. Reading both texts at the top of the loop keeps that order. A test should pin down absent, null, blank and padded values for both keys, plus a numeric caption on an entry whose name is already saved, which should still throw.

@@ -22,13 +22,18 @@
         if (w.meshMode) await w.ShowMeshMode(false);
         var kept = new List<string>();
         int n = 0;
+        // One text of an entry, trimmed; absent and blank both come back as null.
+        static string? TextOf(JsonElement entry, string key)
+        {
+            var text = entry.TryGetProperty(key, out var v) ? v.GetString()?.Trim() : null;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
         // specs must be a JSON array of objects. An entry with no name is called after the count,
         // so with four views saved it becomes "View 5".
         foreach (var el in JsonDocument.Parse(specs).RootElement.EnumerateArray())
         {
-            var name = el.TryGetProperty("name", out var nn) ? nn.GetString()?.Trim() : null;
-            if (string.IsNullOrEmpty(name)) name = $"View {w.Store.Views.Count + 1}";
-            var caption = el.TryGetProperty("caption", out var cc) ? cc.GetString() : null;
+            var name = TextOf(el, "name") ?? $"View {w.Store.Views.Count + 1}";
+            var caption = TextOf(el, "caption");
             // Names are compared case-sensitively, so "Deck" and "deck" are both saved.
             if (w.Store.Views.Any(x => x.Name.Equals(name, StringComparison.CurrentCulture)))
             { kept.Add($"kept: \"{name}\" (a view of this name is saved already)"); continue; }
@@ -47,8 +52,8 @@
             { kept.Add($"not shown: \"{name}\": {(r ?? "!no answer").TrimStart('!')}"); continue; }
             var sv = new SavedView
             {
-                Id = Guid.NewGuid().ToString("N")[..8], Name = name!, View = r, Star = true,
-                Caption = string.IsNullOrWhiteSpace(caption) ? null : caption.Trim(),
+                Id = Guid.NewGuid().ToString("N")[..8], Name = name, View = r, Star = true,
+                Caption = caption,
                 Order = w.Store.Views.Select(x => x.Order).DefaultIfEmpty().Max() + 1,
                 Saved = DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
             };
